This class can build the database path for a named user, but it cannot tell us which profiles already exist on disk. A login or profile-select screen has no way to list saved profiles or to check whether a username already has a database without opening or creating one. We need a read-only way to ask whether a given user has a profile, and to list every user under the profile root that has a database file. Neither should create anything, and both should honour the same optional root as the path calls.

Today the class only turns a username into a location. GetDataServicePathDirectory puts the root (the optional root, or Application.persistentDataPath when it is null) in front of the username, joined by the platform separator. GetDataServicePath adds DATABASE_NAME to that. GetDataServicePathAndCreatePath does the same but first makes the directory. None of these looks at what is on disk. The only way to learn anything about existing profiles is to build a path and open it. For the guest profile, the rest of the program does exactly that: it hands GetDataServicePath("guest") to a DataService, which probably creates the file if it is missing. So asking "does this profile exist?" cannot be done without side effects.

I want two read-only answers. The first is whether one named user has a database file. The second is the list of all such users under a root. The existence check is just File.Exists on the path that GetDataServicePath already builds. Reusing that method keeps the answer consistent with the path the login flow later opens. A user folder that exists but holds no database is not a profile, because the data service would start it from scratch. That is why I check the file and not the folder.

The listing needs the same root logic that GetDataServicePathDirectory uses inline today. I don't want to copy the null-means-persistentDataPath rule, so I move it into a small private helper that returns the resolved root. GetDataServicePathDirectory then calls that helper, and its output stays the same for every input: a null root still gives persistentDataPath, and an empty root is still used as given. I keep the comment about empty roots with the rule it describes. The helper is private, so no caller's surface changes. Every existing call keeps its signature and result.

For the listing I enumerate the subdirectories of the root. I take each folder's last segment with Path.GetFileName as the candidate username and keep it only if the existence check passes for that name under the same optional root. Passing optionalRoot through, rather than the resolved root, means the check rebuilds exactly the path GetDataServicePath would build. That matters because the two must never disagree. The result is sorted with an ordinal comparer so the order does not depend on the file system or on the current culture. I write System.StringComparer.Ordinal in full rather than adding a using for System. The only new import is System.Collections.Generic for List<string>.

Some edge cases need care. If the root directory does not exist, for example on a fresh install before anyone has logged in, the listing returns an empty list instead of throwing. An empty root makes Directory.Exists return false, so it also gives an empty list. That is a reasonable answer even though the path methods would build "/username" from it. Stray folders without a database, say one left behind after a file was deleted, are skipped. A username that was never created gives false from the existence check, and nothing is made on disk.

Here is an example with root "/data" holding "guest/TordefenDesktop.db", "alice/TordefenDesktop.db" and an empty folder "tmp". Right now there is no call that reports any of this. GetDataServicePath("tmp", "/data") returns "/data/tmp/TordefenDesktop.db" as if it were a real profile. With the new methods, the existence check for "tmp" gives false, the check for "alice" gives true, and the listing gives ["alice", "guest"] in that order. If "/data" does not exist, the listing gives an empty list and every existence check gives false.

A test should set up a temporary root with a mix of folders, with and without the database file. It should confirm that the listing returns only the folders that have the file, in ordinal order, and that a missing root gives an empty list. It should also check that neither call creates a directory, and that GetDataServicePathDirectory still returns root plus separator plus username for both a null and an explicit root.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +41,26 @@
             return path + Path.DirectorySeparatorChar + DATABASE_NAME;
         }
 
+        /// <summary>
+        /// Returns true if the user already has a database file on disk. This never creates anything.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="optionalRoot"></param>
+        /// <returns></returns>
+        public static bool ProfileExists(string username, string optionalRoot = null) {
+            return File.Exists(GetDataServicePath(username, optionalRoot));
+        }
+
         public static string GetDataServicePathDirectory(string username, string optionalRoot = null) {
-            string root = optionalRoot;
+            return GetRoot(optionalRoot) + Path.DirectorySeparatorChar + username;
+        }
+
+        private static string GetRoot(string optionalRoot) {
             // Only null picks the default; an empty root is used as given.
             if (optionalRoot == null) {
-                root = Application.persistentDataPath;
+                return Application.persistentDataPath;
             }
-            return root + Path.DirectorySeparatorChar + username;
+            return optionalRoot;
         }
 
         public static void CreateDirectoryIfDoesNotExist(string path) {
@@ -55,5 +69,28 @@
                 Directory.CreateDirectory(path);
             }
         }
+
+        /// <summary>
+        /// Lists the usernames under the root that have a database file, sorted by name.
+        /// Folders without a database file are skipped. Returns an empty list if the root does not exist.
+        /// This never creates anything.
+        /// </summary>
+        /// <param name="optionalRoot"></param>
+        /// <returns></returns>
+        public static List<string> GetExistingProfileNames(string optionalRoot = null) {
+            List<string> names = new List<string>();
+            string root = GetRoot(optionalRoot);
+            if (!Directory.Exists(root)) {
+                return names;
+            }
+            foreach (string directory in Directory.GetDirectories(root)) {
+                string username = Path.GetFileName(directory);
+                if (ProfileExists(username, optionalRoot)) {
+                    names.Add(username);
+                }
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return names;
+        }
     }
 }
